The order-letter example gives no useful feedback when something goes wrong. It only prints "Wrote letter.pdf" with the relative path. It never says where the file really landed or how big it is.

If saving fails, the bare exception does not name the target file. It also does not say that the file may already exist, empty or half written.

If a receiver field is missing, the PDF quietly gets a short address block and no one is warned.

I want the program to report, on standard error, where it is saving, any missing receiver field, and what the layout produced. Failures should name the path. Success should report size and time. Exit behaviour stays the same.

Today `Main` picks `args[0]` or the default "letter.pdf" and opens it with `File.Create`. It hands the stream to `letter.Save` inside a using block, then prints "Wrote " plus the path exactly as given. Nothing else is reported.

The comment says a relative path resolves against the working directory, but the program never shows that resolved location. Someone running the example from an IDE or a script has to guess where "letter.pdf" went. The success line also gives no size, so a zero-byte result looks exactly like a good one.

The failure path is weaker still. `File.Create` truncates or creates the file before `Save` runs. If `Save` throws, the using block closes the stream and the exception escapes `Main`. By then the file on disk may be empty or partial, and the exception text probably does not mention the path at all.

Render has its own gap. It builds the receiver block straight from `Receiver.Name`, `Receiver.AddressLine1` and `Receiver.AddressLine2`. `Customer.SetLetterInfo` passes null properties on unchanged, as its comment says. A letter fed from a customer without a city therefore renders a truncated address with no hint. The test suite already drives `SetLetterInfo` with a bare `new Customer()` of its own, so empty receivers are a real input and not hypothetical.

I considered putting the missing-field warnings in `Customer.SetLetterInfo`. That only covers this one `IAddressable`. Render is the single place that consumes the receiver, whatever filled it, so the check belongs there. I add a small private static helper on `OrderLetter`. It takes a field label and a value and writes a warning to standard error when the value is null or whitespace. The warning says "not set" for null and "blank" otherwise, because those point to different mistakes. Render calls it for name, first address line and second address line before building the `TextBlock`. The text still gets passed through exactly as before, so the document content does not change.

Render probably runs inside `Save`, since `Main` never calls it directly. Everything it reports therefore appears between the "Saving" line and the outcome line. I also count item rows in the table loop. After the table is added, I report the page count and row count on standard error. With the current three tuples that reads "Rendered 1 page with 3 item rows". This count confirms that the layout actually ran before a failure further down in `Save`, and it stays correct if someone edits the tuple array.

All diagnostics go to `Console.Error`, while the one result line stays on `Console.Out`. That way, anything that captures stdout still sees a single line that starts with "Wrote " and the path as given. I keep that prefix and only append details in parentheses. Other options were to return an exit code, or to delete the partial file on failure. Both change behaviour beyond diagnostics, so I rethrow with a bare `throw;` and leave the exception and the process outcome as they are now.

In `Main` I resolve the path once with `Path.GetFullPath` and report it before saving. I start a `Stopwatch`, which needs a `System.Diagnostics` import, and wrap the existing using block in try/catch. A `created` flag is set as the first statement inside the using, which tells the catch whether `File.Create` itself failed or `Save` failed afterwards. The catch writes the full path, elapsed time, exception type and message. Only when the file was created does it add that the file is probably empty or incomplete. If `File.Create` was refused, an existing file was never touched, and claiming otherwise would mislead. After success I read the size with `new FileInfo(path).Length` rather than from the stream. `Save` might dispose the stream itself, and reading `Length` then would throw.

Take the default run with the working directory at /tmp/out. Today the only output is "Wrote letter.pdf". With the change, stderr shows "Saving letter to /tmp/out/letter.pdf" and "Rendered 1 page with 3 item rows". Stdout shows "Wrote letter.pdf (N bytes, M ms)". The customer `Main` builds fills all three fields, so no receiver warning appears.

Now take a customer whose City is null. Today the PDF silently lacks the second address line. Now stderr also carries "Warning: receiver address line 2 is not set; the address block will be incomplete."

Finally, if `Save` throws an IOException after the file is opened, today that exception alone reaches the console. Now it is preceded by the error line naming /tmp/out/letter.pdf and the note that the file was created. The same exception then propagates.

Edge cases: `GetFullPath` now runs before `File.Create`, so an unusable path argument fails slightly earlier, with the same kind of argument exception `File.Create` would raise. The comments about relative paths and about the using block get reworded so they describe the new reporting.

A test should pin down four things. A receiver with a null or whitespace field produces the matching warning on a redirected `Console.Error`. A fully filled receiver produces none. The rendered row count matches the number of tuples. A failing stream still surfaces the original exception type.

@@ -6,6 +6,7 @@
  * greeting and a three-row item table.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using CALRIBEX.LANVARO.Model.Document;
 using CALRIBEX.LANVARO.Processing.Document;
@@ -52,6 +53,16 @@
 
     public class OrderLetter : Letter
     {
+        // The receiver fields are passed into the document as they are; a missing one would only
+        // show up as a short address block in the PDF, so name it on standard error instead.
+        private static void WarnIfMissing(string field, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Console.Error.WriteLine("Warning: receiver " + field + " is " + (value == null ? "not set" : "blank") + "; the address block will be incomplete.");
+            }
+        }
+
         protected override void Render(Document document)
         {
             document.HeaderTemplate = new SenderHeader();
@@ -59,6 +70,9 @@
             document.Meta.Title = "Order confirmation";
             var page = document.AddPage();
 
+            WarnIfMissing("name", Receiver.Name);
+            WarnIfMissing("address line 1", Receiver.AddressLine1);
+            WarnIfMissing("address line 2", Receiver.AddressLine2);
             var receiver = new TextBlock(Receiver.Name);
             receiver.AddText(Receiver.AddressLine1);
             receiver.AddText(Receiver.AddressLine2);
@@ -76,14 +90,17 @@
             table.AlternatingRowStyle.SetBackgroundColor("#f2f2f2");
             // Each tuple becomes one row, its values filling the Item, Quantity and Price columns
             // in that order.
+            var rowCount = 0;
             foreach (var (item, quantity, price) in new[] { ("Copy paper A4, 500 sheets", 10, "4.50"), ("Ballpoint pens, box of 50", 2, "12.90"), ("Lever arch files", 25, "1.80") })
             {
                 var row = table.AddRow();
                 row.AddCell(item);
                 row.AddCell(quantity);
                 row.AddCell(price);
+                rowCount++;
             }
             page.Controls.Add(table);
+            Console.Error.WriteLine("Rendered 1 page with " + rowCount + " item rows");
         }
     }
 
@@ -95,15 +112,35 @@
             new Customer { Name = "Jane Roe", Street = "12 Mill Lane", City = "Bristol BS1 4DJ" }.SetLetterInfo(letter);
 
             // A relative path, including the letter.pdf default, resolves against the working
-            // directory.
+            // directory; the diagnostics report the resolved path so it is clear where the file
+            // went.
             var path = args.Length > 0 ? args[0] : "letter.pdf";
+            var fullPath = Path.GetFullPath(path);
+            Console.Error.WriteLine("Saving letter to " + fullPath);
+            var stopwatch = Stopwatch.StartNew();
+            var created = false;
             // File.Create overwrites an existing file, and the using block closes the stream even
-            // if Save throws.
-            using (var stream = File.Create(path))
+            // if Save throws. A failure is reported with the path and then rethrown unchanged.
+            try
             {
-                letter.Save(stream);
+                using (var stream = File.Create(path))
+                {
+                    created = true;
+                    letter.Save(stream);
+                }
             }
-            Console.WriteLine("Wrote " + path);
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine("Error: saving the letter to " + fullPath + " failed after " + stopwatch.ElapsedMilliseconds + " ms: " + ex.GetType().Name + ": " + ex.Message);
+                if (created)
+                {
+                    Console.Error.WriteLine("Error: " + fullPath + " was already created and is probably empty or incomplete.");
+                }
+                throw;
+            }
+            stopwatch.Stop();
+            var length = new FileInfo(path).Length;
+            Console.WriteLine("Wrote " + path + " (" + length + " bytes, " + stopwatch.ElapsedMilliseconds + " ms)");
         }
     }
 }
